ElementService spells out the order in which mark repositories are searched in three separate places, and gathers physical planes in two almost identical loops. If one copy changes and another does not, the same guid can resolve to different marks, or the printed planes can follow different rules from the full set. The material and shell thickness queries also resolve the same mark again at every step. We want each of these rules stated once, and each of those two queries to resolve its mark once, with the same marks, materials, thicknesses, planes, exceptions and error messages as today.

The central rule in this code is how a mark guid becomes a mark. GetCoverMarkFromMark asks the cover, FEM shell, slab and panel repositories in that order and returns the first hit. GetElementMark asks the same four in the same order with element.MarkGuid before it goes on to bars. GetPhysicalShellMarks holds the tail of that sequence, slab and then panel. So the order exists in three copies, and nothing but careful reading keeps them aligned.

That matters because the order is part of the result. The comment in GetCoverMarkFromMark says that a guid found in several repositories resolves to the earliest. If somebody adds a repository or swaps two in one copy only, an element's mark depends on which method is asked. The code is correct today, so this is a matter of keeping it correct, not of repairing a wrong answer.

I put the search into two private helpers. FindPhysicalShellMark tries slab and then panel and returns an ISlabMark. FindCoverMark tries cover, then FEM shell, and then hands over to FindPhysicalShellMark. This nesting follows the existing overlap: the physical shell query wants exactly the last two steps, and the other two methods want all four. The return types hold, because GetPhysicalShellMarks already returns the panel result as an ISlabMark and GetCoverMarkFromMark already returns a slab mark as an ICoverMark.

A tempting shortcut is to have GetElementMark call GetCoverMarkFromMark and skip the helper. That is wrong, because GetCoverMarkFromMark logs "Cover not found" whenever none of its four repositories holds the guid. Every bar element would then write an error on its way to the bar repository. The shared search has to stay silent, and the decision to log stays with GetCoverMarkFromMark, which is the only one of the three that treats a miss as an error.

I also consider chaining the four lookups with the null-coalescing operator. It looks shorter, but the operator groups from the right, so the compiler has to find a common type for an IFictitiousShellMark and an ISlabMark before the cover type comes into play, and those two are probably unrelated apart from their shared base. Plain if statements avoid the question and match the way the file already writes these lookups.

Take a guid that only the panel repository holds. Under the present lines GetCoverMarkFromMark gets null from cover, FEM shell and slab, then returns the panel mark, and no error is logged. Under the new lines FindCoverMark gets the same two nulls, FindPhysicalShellMark gets null for the slab and returns the panel mark, and the caller sees a non-null result and does not log. For a non-empty guid that none of the four holds, both versions log "Cover not found" once and return null.

For a bar element, GetElementMark today falls through four failed lookups and reaches BarRepository. With the helper, FindCoverMark returns null after the same four lookups, and the method continues at the same line with the bar search. Nothing is logged in between, before or after, so the bar part and the FEM bar part that follows it need no attention.

GetMaterial has a related kind of repetition. It resolves the mark into elementMark, then resolves it again for isShell, again for isBar, and once more for the cast in whichever branch applies. For a panel that is four resolutions of one mark, each walking four mark repositories, so sixteen lookups to learn what four already told it. The local variable is right there, and using it throughout is both simpler and clearer about all the checks concerning one mark.

Once the local is used, the conditions can be untangled too. The present guard returns null when the mark is not a physical plane but is a plane, and the physical plane test then runs again. I test the physical plane first and return its material; after that, a plain IsPlane check covers exactly the marks the old guard caught. An FEM shell, assuming it counts as a plane and not a physical one, gives null before and after. I keep that check ahead of the bar branch instead of letting such marks fall to the final return, because nothing in these lines proves that a plane can never also answer true to IsPhysicalBar.

GetShellThickness gets the same treatment on a smaller scale: it resolves the mark for the check and again for the cast to IThicknessMark. With one local, a physical plane with thickness 0.2 still reports 0.2, and a bar still reports 0. In both queries a mark that resolves to null reaches IsPhysicalPlane first, as it does now, so an unresolvable element should fail at the same call as before.

The two plane collectors are the other duplicated rule. GetPhysicalPlanes and GetPhysicalPlanesToPrint run the same loop, drop FEM shells, keep elements for which IsPlane holds, and add one plane per element. The only difference is the IsElementPrinted condition. I move the common part into CollectPhysicalPlanes, which takes the elements to consider, and each existing method now says only which elements it passes. A boolean parameter would also work, but a call with true or false says less than a filter on the flag itself.

Some details of the loops have to survive. The result is still a materialised list, so the marks and planes are read when the method is called and not later during enumeration. The order of elements is kept, and duplicates are kept as well. The printed filter still runs before the type check, so an unprinted element whose mark cannot be resolved is still skipped without its type being read. For example, with a printed wall, an unprinted wall and a printed FEM shell, the full collection gives two planes and the printed one gives one, exactly as the present loops do.

No public signature changes, so callers have nothing to adapt. The comments need some care: the remark about the search order moves to the helper that now owns it, the FEM shell remark moves to the shared collector, and the material comment about casts now speaks of the bar cast, since the slab cast sits above it. I leave the comment in GetElementMark that lists all six repositories, because it still describes that method's overall order correctly.

Tests should pin down the points where a slip would be quiet. One case registers the same guid in the cover and panel repositories and expects the cover from both GetCoverMarkFromMark and GetElementMark. One resolves a bar element and checks that no error is logged, while an unknown non-empty guid given to GetCoverMarkFromMark logs exactly one. GetMaterial deserves a case each for a physical plane, an FEM shell and a bar, and GetShellThickness one for a bar returning 0. For planes, a mix of printed and unprinted elements, including an unprinted one with no resolvable mark, covers the filter and its position.

@@ -68,26 +68,19 @@
     {
       IElementMark elementMark = GetElementMark(elementGuid);
 
-      // Marks that are planes but not physical planes have no material, so null is returned before
-      // any cast is tried.
-      if (!elementMark.IsPhysicalPlane() && elementMark.IsPlane())
-        return null;
-
-      bool isShell = GetElementMark(elementGuid).IsPhysicalPlane();
-      bool isBar = GetElementMark(elementGuid).IsPhysicalBar();
-
       // A physical plane's mark is treated as an ISlabMark, and its Material guid is looked up
       // directly.
-      if (isShell)
-      {
-        ISlabMark slabMark = (ISlabMark)GetElementMark(elementGuid);
-
-        return unitOfWork.MaterialRepository.Get(slabMark.Material);
-      }
-
-      if (isBar)
-      {
-        IBarMark barMark = (IBarMark)GetElementMark(elementGuid);
+      if (elementMark.IsPhysicalPlane())
+        return unitOfWork.MaterialRepository.Get(((ISlabMark)elementMark).Material);
+
+      // Marks that are planes but not physical planes have no material, so null is returned before
+      // the bar cast is tried.
+      if (elementMark.IsPlane())
+        return null;
+
+      if (elementMark.IsPhysicalBar())
+      {
+        IBarMark barMark = (IBarMark)elementMark;
         // Bars take the first material listed for their start section; First throws if that
         // section lists no material.
         System.Guid materialGuid = unitOfWork.SectionMaterialRepository.GetAllMaterialsInSection(barMark.StartSection).First();
@@ -100,11 +93,13 @@
 
     public double GetShellThickness(System.Guid elementGuid)
     {
+      IElementMark elementMark = GetElementMark(elementGuid);
+
       // Thickness is read only from physical planes; any other element reports 0.
-      if (!GetElementMark(elementGuid).IsPhysicalPlane())
+      if (!elementMark.IsPhysicalPlane())
         return 0;
 
-      return ((IThicknessMark)GetElementMark(elementGuid)).Thickness;
+      return ((IThicknessMark)elementMark).Thickness;
     }
 
     public void SetStoreyForElementsWithNone()
@@ -182,26 +177,11 @@
       if (markGuid == System.Guid.Empty)
         return null;
 
-      // Repositories are searched in the order cover, FEM shell, slab, panel, and the first match
-      // wins, so a guid found in several of them resolves to the earliest.
-      ICoverMark coverMark = unitOfWork.CoverRepository.Get(markGuid);
-      if (coverMark != null)
-        return coverMark;
-
-      IFictitiousShellMark fictitiousShellMark = unitOfWork.FictitiousShellRepository.Get(markGuid);
-      if (fictitiousShellMark != null)
-        return fictitiousShellMark;
-
-      ISlabMark slabMark = unitOfWork.SlabRepository.Get(markGuid);
-      if (slabMark != null)
-        return slabMark;
-
-      IPanelMark panelMark = unitOfWork.PanelRepository.Get(markGuid);
-      if (panelMark != null)
-        return panelMark;
-
-      IoC.Logger.Error("Cover not found");
-      return null;
+      ICoverMark coverMark = FindCoverMark(markGuid);
+      if (coverMark == null)
+        IoC.Logger.Error("Cover not found");
+
+      return coverMark;
     }
 
     public ICoverMark GetCoverMarkFromGuid(System.Guid elementGuid)
@@ -224,21 +204,9 @@
       {
         // The mark guid is searched in the order cover, FEM shell, slab, panel, bar, FEM bar, and
         // the first repository that holds it decides the mark returned.
-        ICoverMark  coverMark  = unitOfWork.CoverRepository.Get(element.MarkGuid);
+        ICoverMark coverMark = FindCoverMark(element.MarkGuid);
         if (coverMark != null)
           return coverMark;
-
-        IFictitiousShellMark fictitiousShellMark = unitOfWork.FictitiousShellRepository.Get(element.MarkGuid);
-        if (fictitiousShellMark != null)
-          return fictitiousShellMark;
-
-        ISlabMark slabMark = unitOfWork.SlabRepository.Get(element.MarkGuid);
-        if (slabMark != null)
-          return slabMark;
-
-        IPanelMark panelMark = unitOfWork.PanelRepository.Get(element.MarkGuid);
-        if (panelMark != null)
-          return panelMark;
 
         IBarMark barMark = unitOfWork.BarRepository.Get(element.MarkGuid);
         if (barMark != null)
@@ -315,12 +283,7 @@
       // Throws if no element exists for the guid; the mark is looked for as a slab first, then as
       // a panel, and null is returned if neither holds it.
       var markGuid = unitOfWork.ElementRepository.Get(elementGuid).MarkGuid;
-      ISlabMark slab = unitOfWork.SlabRepository.Get(markGuid);
-
-      if (slab != null)
-        return slab;
-
-      return unitOfWork.PanelRepository.Get(markGuid);
+      return FindPhysicalShellMark(markGuid);
     }
 
     public IEnumerable<Plane> GetUniquePlanes()
@@ -442,38 +405,51 @@
       return mark.Type == ElementType.FictitiousShell ? mark : null;
     }
 
+    private ICoverMark FindCoverMark(System.Guid markGuid)
+    {
+      // Repositories are searched in the order cover, FEM shell, slab, panel, and the first match
+      // wins, so a guid found in several of them resolves to the earliest. A miss returns null
+      // without logging, because only the caller knows whether it is an error.
+      ICoverMark coverMark = unitOfWork.CoverRepository.Get(markGuid);
+      if (coverMark != null)
+        return coverMark;
+
+      IFictitiousShellMark fictitiousShellMark = unitOfWork.FictitiousShellRepository.Get(markGuid);
+      if (fictitiousShellMark != null)
+        return fictitiousShellMark;
+
+      return FindPhysicalShellMark(markGuid);
+    }
+
+    private ISlabMark FindPhysicalShellMark(System.Guid markGuid)
+    {
+      ISlabMark slabMark = unitOfWork.SlabRepository.Get(markGuid);
+      if (slabMark != null)
+        return slabMark;
+
+      return unitOfWork.PanelRepository.Get(markGuid);
+    }
+
     private IEnumerable<Plane> GetPhysicalPlanes()
     {
-      var physicalPlanes = new List<Plane>();
+      return CollectPhysicalPlanes(unitOfWork.ElementRepository.GetAll());
+    }
+
+    private IEnumerable<Plane> GetPhysicalPlanesToPrint()
+    {
+      // Same as GetPhysicalPlanes, but restricted further to elements whose IsElementPrinted flag
+      // is set.
+      return CollectPhysicalPlanes(unitOfWork.ElementRepository.GetAll().Where(x => x.IsElementPrinted));
+    }
+
+    private IEnumerable<Plane> CollectPhysicalPlanes(IEnumerable<IElement> elements)
+    {
       // FEM shell elements are excluded, so only physical plane elements contribute their planes,
       // one entry per element.
-      foreach (var element in unitOfWork.ElementRepository.GetAll().Where(
-        x => GetElementType(x.Guid) != ElementType.FictitiousShell))
-      {
-        if (IsPlane(element.Guid))
-        {
-          physicalPlanes.Add(element.GetPlane());
-        }
-      }
-
-      return physicalPlanes;
-    }
-
-    private IEnumerable<Plane> GetPhysicalPlanesToPrint()
-    {
-      var physicalPlanes = new List<Plane>();
-      // Same as GetPhysicalPlanes, but restricted further to elements whose IsElementPrinted flag
-      // is set.
-      foreach (var element in unitOfWork.ElementRepository.GetAll().Where(
-        x => x.IsElementPrinted && GetElementType(x.Guid) != ElementType.FictitiousShell))
-      {
-        if (IsPlane(element.Guid))
-        {
-          physicalPlanes.Add(element.GetPlane());
-        }
-      }
-
-      return physicalPlanes;
+      return elements
+        .Where(x => GetElementType(x.Guid) != ElementType.FictitiousShell && IsPlane(x.Guid))
+        .Select(x => x.GetPlane())
+        .ToList();
     }
   }
 }
